A visual-perception record without a usable result can come out wrong on the result panel. A summary with no score is still treated as one, which can stop the panel from being built. A missing or unrecognised rank code is labelled 较差 and brings the advice to seek professional help. A stray space beside a valid code does the same. A child who was not assessed must not be reported as poor. Absent results should be skipped, unknown ranks should stay blank and without advice, and spacing around values should not matter. Ranks 1 to 4 keep their present labels and advice.

The panel turns comma-separated strings into rows, and the trouble starts in TVPSCheckStr, which is a bare str.Split(','). It has no notion of a record that holds no result. An empty string comes back as an array with one empty part, which looks like a real answer to whatever consumes it. Split also never returns null, so the strList_ != null test in front of the summary row can never fail as things stand.

The summary row is the most exposed. Its own comment says that it has no "999" check and is always filled from Sum. "999" therefore reaches the split and becomes a single part. The comment on the row fields says a row needs at least as many parts as it has children, and the row writes strList_[i] into child i. A row with more than one child then runs past the end of the array. How many children the prefab has still has to be checked, but a score row with just one column is unlikely.

An empty Sum takes the same path. The record type is probably a protobuf message, where an unset string reads as empty rather than null, so this is an ordinary state and not an exotic one. Both callers build the panel directly from the record, and the fill probably happens during construction, so the exception would reach them instead of a panel.

The second half of the problem is quieter and arguably worse. TVPSCheckStr_Rank ends in return "较差", and TVPSSuggestStr_Rank ends in the full 较差 paragraph, which recommends seeking a specialist institution or doctor. A code that nobody recognises is thus presented as the lowest grade. On an assessment report that is a finding, not a neutral default, and nothing tells the reader that the code was missing.

Take "12, 45, 3" on a row with three children. Today the parts are "12", " 45" and " 3". The last is not equal to "3", so the rank shown is 较差. With trimming, the parts are "12", "45" and "3", and the rank is 中等. With "12,45," the last part is empty: today that also reads 较差, while afterwards the rank cell is blank.

I want the decision about absent results inside TVPSCheckStr, returning null for a blank string or for "999". That gives the existing null test something real to catch, and every row that goes through the helper and tests for null gains the same protection without its own condition. Putting a "999" comparison around the summary alone would cure one case and leave the empty string behind. Wrapping the fill in a try block would hide the failure and could leave a row half written.

The skipped summary needs one extra step. A skipped row keeps whatever the prefab shows, which is already the convention for "999". The suggestion text is different: leftover placeholder advice could pass for a conclusion about this child. So when strList_ is null, an else branch sets the suggestion to an empty string. For a Sum of "999", the present lines split it to one part and try to use it; the new ones skip the row and clear the advice.

For the rank fallbacks I choose an empty string over a new label such as "unknown". A new word on a printed report is a wording decision that this fix should not make, and a blank cell is honest. Both methods have to change together, otherwise a summary could show no rank and still carry the 较差 advice. Code "4" has its own branch in each mapping, so a genuine 较差 result keeps its label and its paragraph.

Trimming applies to every part, so a score written as " 45" now appears as "45". That is a small visible difference, and a welcome one. A string with some commas but too few parts for its row is still not handled: the split cannot know how wide the row is, and guessing which column is missing could put a score under the wrong heading. The field comment keeps that requirement, but now limits it to strings that hold a result. One thing to confirm is that stored codes really run only from 1 to 4, because any other value now leaves the rank blank.

A test should pin the split first: "" and "999" give null, and "12, 45, 3" gives three clean parts. It should then check that codes "1" to "4" keep their labels and paragraphs, while "" and "7" give an empty string from both mappings. Last, a panel built from a record whose Sum is "999" should come up without an exception and with an empty suggestion.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Rows One to Seven take the record's Dis, Men, Spa, Con, Seq, Fgr and Clo strings in that
-        /// order. Row Eight takes Sum. Each row needs at least as many comma-separated parts as it
-        /// has children.
+        /// order. Row Eight takes Sum. A string that holds a result needs at least as many
+        /// comma-separated parts as its row has children. An empty string or "999" holds none, and
+        /// its row is skipped.
         /// </summary>
         private GameObject tvps_OneGo;
         private GameObject tvps_TwoGo;
@@ -249,7 +250,8 @@
             }
 
 
-            // The summary row has no "999" check and is always filled from Sum.
+            // The summary row needs no "999" check here: TVPSCheckStr returns null when Sum holds no
+            // result, and the row is then left as the prefab shows it.
             var strList_ = TVPSCheckStr(_visualPerceptionCheck.Sum);
             if (strList_ != null)
             {
@@ -268,6 +270,12 @@
                         tvps_EightGo.transform.GetChild(i).GetComponent<TextMeshProUGUI>().text = strList_[i];
                     }
                 }
+            }
+            else
+            {
+                // Without an overall rank there is no advice to give, and text left over from the
+                // prefab must not be read as a finding.
+                _suggestion.SetText(string.Empty);
             }
 
             // Runs after the rows are filled, so only their positions change here, not their text.
@@ -307,17 +315,35 @@
         }
 
         /// <summary>
-        /// Splits on commas with no trimming. An empty string gives one empty part, and spaces stay
-        /// inside the parts.
+        /// Splits on commas and trims each part. Returns null when the string holds no result, that
+        /// is when it is blank or "999", so that the caller skips the row. Single parts may still
+        /// be empty.
         /// </summary>
         private String[] TVPSCheckStr(string str)
         {
-            return str.Split(',');
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            if (str.Trim() == "999")
+            {
+                return null;
+            }
+
+            var parts = str.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // "12, 45, 3" must give the code "3", not " 3", or the rank is not recognised.
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
         }
 
         /// <summary>
         /// Maps "1" to 优秀, "2" to 良好, "3" to 中等 and "4" to 较差. Any other text, including an empty
-        /// part or a part with spaces, falls through to 较差.
+        /// part, gives an empty label: an unknown rank must not be reported as 较差.
         /// </summary>
         private string TVPSCheckStr_Rank(string str)
         {
@@ -341,11 +367,12 @@
                 return "优秀";
             }
 
-            return "较差";
+            return string.Empty;
         }
         /// <summary>
         /// Uses the same code mapping as TVPSCheckStr_Rank, but returns the full suggestion
-        /// paragraph. Unknown codes get the 较差 paragraph.
+        /// paragraph. Unknown codes get an empty string, so that no advice is shown without a
+        /// rank to support it.
         /// </summary>
         private string TVPSSuggestStr_Rank(string str)
         {
@@ -368,7 +395,7 @@
                 return "优秀：继续保持良好的用眼习惯，定期进行眼部检查，以维持优异的视觉感知能力。";
             }
 
-            return "较差：视觉能力需系统训练与干预，建议寻求专业机构或医生帮助，制定个性化方案，可能包括：1.视觉空间认知训练：如积木搭建、走迷宫游戏；2.视觉形态辨别训练：图形分类、颜色匹配练习；3.视觉记忆训练：重复记忆、联想记忆法；4.视觉轮廓及细节感知：描绘物体轮廓、找隐藏细节。家长和老师也应给予更多关注和指导，逐步提升其视觉感知能力。";
+            return string.Empty;
         }
         
         /// <summary>
